The cost-adjustment detail tests cover only one way of opening TS056197 without a complete parameter string: the one with four of the five fields. The helper that opens the screen also allows for no parameter string at all, as when a user opens it from the menu, but no test does that. Strings with one, two or three fields are not tried either. Please cover these openings too, with the same expectations as today's four-field case: an empty grid, the account label at its design text and the usual title. The existing checks must stay.

The helper Open takes the parameter string and calls AxisHost.Domino only when that string is not null. Null is therefore a supported input with a meaning of its own: the screen is shown and pumped, but nobody hands it any parameters. That is what happens when the screen is started from the menu and not by another screen. The header comment says as much with "when one is given", yet it describes only the case of fewer than five fields, and the test for that case passes a string with four.

The gap matters because the two situations probably reach the screen's own code differently. With four fields, the screen receives a string, splits it and finds it too short. With null, Domino is never called, so whatever the screen keeps the string in stays at its initial value. Code that handles a short string correctly can still fail on one that never arrived. A menu opening that breaks would pass unnoticed today.

The shorter strings are worth trying for a related reason. Four fields is the value right beside the limit, so it catches a limit that is off by one. It says nothing about code that reads the second or third field before it counts them. With "9A950077777" there is no separator at all, and an early read of the account's display name would go past the end. With "9A950077777;9A95-0077777" that read succeeds, and an account label filled in too early would show up as a wrong text. Three fields, ending in 640, covers the step between.

I want every case to expect the same thing, so the three checks that now sit inside the four-field test belong in one shared method, AssertNothingQueried. It looks for no values in column 0 of gridDtl, the text "帳號:" in lbAcno and the title "成本調整明細" on the form. The four-field test calls it and loses nothing, since the same three comparisons are made on the same controls. Copying them into each new test would work as well, but then the copies could drift apart when the design text or the title changes.

For the short strings I choose a theory with one data line per string, so a failure names the string that caused it. A loop inside one fact would stop at the first bad string and hide the others. The menu opening gets a fact of its own and does not become a null data line among the strings, because it is a different way in and its name should say so when it fails. The four-field test keeps its name and its input.

Take two inputs. For "9A950077777;9A95-0077777;640", nothing in the present four-field test says what happens; under the new theory the screen has to show an empty column 0 and "帳號:". For null, the present guard in Open already skips Domino, but the four-field test never takes that path; the new fact takes it and makes the same three checks. Open itself needs no change in behaviour, only a comment that says what null stands for.

One point rests on an inference. I expect the title to be set whether or not parameters arrive, because the four-field test already finds it on a screen that has queried nothing. That is probably true of the menu opening as well, but it has to be confirmed by running the new fact. If it fails there, the check has found a real difference in the screen, and I would not weaken it. I leave lbInput out of the shared checks, since its text after an incomplete string is not settled by these lines.

The cost is four more openings, each pumping for the 1500 that Open passes to AxisHost.Pump. That is acceptable, and shortening the wait would be wrong: a query sent by mistake needs time to come back and fill the grid, otherwise an empty grid proves little. The header comment also has to change, because it speaks of a second test and of too few fields only.

@@ -3,8 +3,9 @@
  * semicolon-separated parameter string. Open builds a host on the ts056197 data, passes that
  * string through AxisHost.Domino when one is given, shows the form and pumps. The first test
  * checks the header labels and the three-row grid. It also checks that the grid exports to an
- * .xlsx file through the save dialog. The second test checks that fewer than five fields leave the
- * screen unqueried.
+ * .xlsx file through the save dialog. The other tests check that the screen stays unqueried when
+ * the string has fewer than five fields, from four down to one, and when it is opened from the
+ * menu with no string at all.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// </summary>
         const string Mid = "D9A950077777 2330  20240315A00012";
 
+        /// <summary>
+        /// Opens and shows the screen. A null <paramref name="domino"/> stands for opening it from
+        /// the menu, where no other screen hands over a parameter string.
+        /// </summary>
         static AxisView Open(string domino, out Form form)
         {
             form = new Form();
@@ -35,6 +40,18 @@
             form.Show();
             AxisHost.Pump(1500);
             return view;
+        }
+
+        /// <summary>
+        /// Checks the look of a screen that has sent no query: an empty grid, the account label
+        /// at its design text and the usual title.
+        /// </summary>
+        static void AssertNothingQueried(AxisView view, Form form)
+        {
+            // An empty column 0 means the grid has no rows.
+            Assert.Empty(AxisStart.Column(AxisStart.Find<TAxGrid>(view.Screen, "gridDtl"), 0));
+            Assert.Equal("帳號:", AxisStart.Find<TAxLabel>(view.Screen, "lbAcno").Text);
+            Assert.Equal("成本調整明細", form.Text);
         }
 
         [Fact]
@@ -90,10 +107,32 @@
             var view = Open("9A950077777;9A95-0077777 王小明;640;450", out var form);
             using (form)
             {
-                // An empty column 0 means the grid has no rows.
-                Assert.Empty(AxisStart.Column(AxisStart.Find<TAxGrid>(view.Screen, "gridDtl"), 0));
-                Assert.Equal("帳號:", AxisStart.Find<TAxLabel>(view.Screen, "lbAcno").Text);
-                Assert.Equal("成本調整明細", form.Text);
+                AssertNothingQueried(view, form);
+            }
+        }
+
+        // One to three fields: the display name and the numbers may be missing as well.
+        [Theory]
+        [InlineData("9A950077777")]
+        [InlineData("9A950077777;9A95-0077777")]
+        [InlineData("9A950077777;9A95-0077777;640")]
+        public void EvenShorterParamsQueryNothing(string domino)
+        {
+            var view = Open(domino, out var form);
+            using (form)
+            {
+                AssertNothingQueried(view, form);
+            }
+        }
+
+        [Fact]
+        public void OpenedFromTheMenuNothingIsQueried()
+        {
+            //從選單直接開啟: 沒有開啟者的參數, 不呼叫 Domino
+            var view = Open(null, out var form);
+            using (form)
+            {
+                AssertNothingQueried(view, form);
             }
         }
     }
